IsDescendant on TreePath answers yes for paths that do not lie below the path it is called on. It accepts a path whose root is a different node, as long as the wanted nodes turn up in a row further down, although a path is ordered root first and the comment asks for identical structure. Called on an empty path, it throws as soon as the other path has a node. Make it answer yes only when the other path starts, from its own root, with every node of this path, and let an empty path count every path as its descendant. Equality must keep its present results.

The class describes itself as an ordered path of nodes with the root first, compared by reference. That fixes what a descendant can be: a path that begins with all the nodes of this one, in the same positions, and then perhaps goes on. IsDescendant promises this in its comment, where it speaks of equal paths or descendants with the identical structure, but the body answers a looser question.

The cause is the first while loop. It moves j forward through the other path until it meets the node that is this path's root, and only then does the second loop start comparing. Whatever stands before that point is ignored, so the other path's real root never has to match anything. The final check only looks at whether namesLength reached the length of this path, which says that the nodes were found in a row, not where they were found.

Take this path as A, B and the other as X, A, B. Today j steps past X to 1, A and B match, namesLength becomes 2, and the answer is true, although the other path hangs under a different root. With a comparison that starts at position 0 on both sides, X is set against A, they differ at once, and the answer is false.

One could argue that finding the run anywhere is intended, but the present loops do not do that properly either. With this path A, B and the other A, C, A, B, the first loop does not move, A matches, then C fails against B and the second loop ends with namesLength at 1. The answer is false, even though A, B stands in a row at the end. So the code is neither a check from the root nor a full search. I could make it a real search by retrying after a failed match, but that would move it further from the comment and from the root-first order. Anchoring at the root is the reading that fits both.

The empty path is the second fault, and it comes from the same scan. The protected constructor without arguments sets path to an array of length 0. When IsDescendant runs on such a path and the other path has at least one node, the first loop evaluates this.path[0] and throws IndexOutOfRangeException. If the other path is empty as well, neither loop reads anything and the answer is true. Comparing position by position over this path's own length removes the difference: there is nothing to match, so the answer is true in both cases. That is the natural meaning of starting with nothing, and I want the constructor's comment to say so, next to the calls that it already warns about.

The length has to be checked before any element is read. Once the scan is gone, the loop runs over this path's length, and a shorter other path would otherwise be indexed past its end. For this path A, B and the other path A, the present code gives false because namesLength stops at 1. The new code gives false because one node cannot hold two.

Equals already contains nearly the comparison I need: after making sure that the lengths agree, it walks both arrays from position 0 and compares by reference. Leaving a second copy of that loop in IsDescendant would invite the two to drift apart. I would put the walk in one private helper and let both methods use it. With equal lengths, beginning with all the nodes of this path is the same as being the same path, so Equals returns what it returns today. That matters, because DataUsingContext decides whether its path has changed by calling Equals on a saved copy.

The set of changed answers is small. If both paths have the same first node, the old scan never skipped anything and the two versions compare the same positions, so the result is the same. If the first nodes differ, the result is now always false, where it could be true before. Beyond that, only the empty path with a non-empty argument changes, from an exception to true. A null argument still fails on path.getPath() as it does now.

Any caller that leaned on a match in the middle of a path would notice the difference. The print engine builds its paths by starting from one widget and adding children, so its paths probably begin at a common root, but the places that call IsDescendant still have to be checked for that.

A test should pin the two wrong cases and the cases around them: A, B against X, A, B gives false, and an empty path against A gives true. A, B against itself and against A, B, C stays true, while A, B against A and against A, C, A, B stays false. One more case should use two distinct nodes that are equal by value, to hold the comparison to references in both IsDescendant and Equals.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An ordered path of nodes with the root first. Nodes are compared by reference, never with
-    /// Equals.
+    /// Equals. Two paths are always related from the root down: one lies below another only when it
+    /// begins with all the nodes of the other.
     /// </summary>
     public class TreePath
     {
@@ -72,7 +73,8 @@
         protected TreePath()
         {
             // An empty path; calling getLastPathComponent or GetHashCode on it throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. It has no nodes that another path would have to begin
+            // with, so IsDescendant holds for every path.
             path = new Object[0];
         }
 
@@ -101,10 +103,9 @@
                 Object[] opath = op.getPath();
                 if (opath.Length != path.Length)
                     return false;
-                for (int counter = 0; counter < path.Length; counter++)
-                    if (opath[counter] != path[counter])
-                        return false;
-                return true;
+                // The lengths agree, so a path that begins with all the nodes of this one is the
+                // same path.
+                return BeginsWith(opath, path);
             }
             return false;
         }
@@ -158,29 +159,16 @@
         /// <summary>
         /// Returns true if <code>path</code>'s path are equal to or a 
         /// descendant of this path. To be an descendant they must have
-        /// the identical structure.
+        /// the identical structure: the other path has to begin, at its own root, with every
+        /// node of this path in the same order. A path that holds those nodes only further
+        /// down is not a descendant.
         /// </summary>
         public Boolean IsDescendant(TreePath path)
         {
             Object[] tPath = path.getPath();
-            int j = 0;
-            int namesLength = 0;
-
-            // Skips ahead to where this path's root turns up in the other path. That means a match
-            // may start anywhere in it, not only at its root. On an empty path this line throws.
-            while (j < tPath.Length && tPath[j] != this.path[namesLength])
-                j++;
-            while (j < tPath.Length && namesLength < this.path.Length && tPath[j] == this.path[namesLength])
-            {
-                j++;
-                namesLength++;
-            }
-
-            // Holds only when every element of this path matched, one after another.
-            if (namesLength != this.path.Length)
-                return false;
-
-            return true;
+
+            // Both paths are read from their first node. Nothing is skipped to find a match.
+            return BeginsWith(tPath, this.path);
         }
 
         /// <summary> 
@@ -200,6 +188,23 @@
             return new TreePath(getPath(), path.Length - 1);
         }
 
+        /// <summary>
+        /// Returns true if <code>nodes</code> begins with all the elements of
+        /// <code>head</code>, position by position from the root. Elements are
+        /// compared by reference. An empty <code>head</code> always matches.
+        /// </summary>
+        private static Boolean BeginsWith(Object[] nodes, Object[] head)
+        {
+            // Fewer nodes than head cannot hold all of it.
+            if (nodes.Length < head.Length)
+                return false;
+
+            for (int counter = 0; counter < head.Length; counter++)
+                if (nodes[counter] != head[counter])
+                    return false;
+            return true;
+        }
+
 
     }
 }
